Hits from skills 49949 to 49953 always flash the defender, and nobody can turn that down. The worst is 49953, which asks for six white and cyan flashes a tenth of a second apart. That is a strobe, and it is uncomfortable or unsafe for light-sensitive players.

We want a setting on the skill script object with three levels: everything as today (the default), reduced, and no flash. Reduced should skip the darkening flashes and start a new flash no sooner than half a second after the last, though targets hit at the same moment may flash together. Effects, sounds and hit timing must stay the same at every level.

Each of the five hit coroutines calls Script_Functions.objFlashCos directly with literal values. 49949 and 49950 pass white with 2.0f and 0.2f, 49951 and 49952 pass white with 3.0f and 0.2f, and 49953 makes six calls with 0.1f. Nothing sits between the decision that a hit landed and the call that lights up the defender, so there is no point at which a player's preference could have any say.

The sharpest case is 49953. It runs white at -0.5f, white at 3.0f, cyan at 3.0f, then the same three again, with a WaitForSeconds(0.1f) between neighbours. That is six changes in half a second on one character, alternating between a negative strength and strong positive ones. For someone sensitive to flicker that is the pattern to avoid, and the code has no way to soften it.

The single-flash hits look harmless on their own, but they are not safe in sequence. Every call to one of them asks for a flash, and the coroutines take a hitIndex, so a skill probably lands several hits in a row. A reduced level that only trimmed 49953 to one flash would still let quick successive hits from 49949 rebuild a strobe. The limit therefore has to cover time across hits and not just the calls inside one method.

I settle on three levels in a HitFlashMode enum: Full, Reduced and Off. Full is the first member, so an auto-property of that type starts there without any constructor work, and a freshly created SkillScript behaves as it does today. A plain on/off switch would be smaller, but it would force a player to choose between the strobe and losing the hit cue altogether, and the middle level is the one most people would want.

I also consider a numeric multiplier on the strength. It is tempting because the strength is already an argument, but it lowers the amplitude without touching the rate, and the rate is the main trouble in 49953. It also leans on exactly how objFlashCos treats values near zero, which I would have to check first. Deciding whether a call happens at all needs no such assumption, and every call that does go through carries the same colour, strength and duration as before.

The setting is an instance property and not a static. The program keeps one shared SkillScript in GData.g_SkillScripts, and GameMainObject exposes the same object, so an options screen can reach it there, while a test that builds its own SkillScript gets its own default. The price is that replacing the shared instance puts the level back to Full, so whoever creates the object has to apply the saved preference again. I leave saving the preference out, since it belongs with the other options and not with the effects.

All the flashes go through one method, PlayHitFlash, which takes the shell, the defender, the colour, the strength and the duration. The count of 1 and the zero last argument are the same in every present call, so they move inside it. 49952 writes that last argument as 0f where the others write 0; the value is the same, and I use the float form because it is already accepted next to the same argument types.

In Reduced, the method first drops any negative strength. Those calls in 49953 ask for -0.5f, which I read as a brief darkening before the bright flash, and they add to the flicker without being a useful cue by themselves. Dropping them before the time test matters: if the opening -0.5f call were let through, it would claim the half second and the player would see the dimming, but not the bright white flash that follows it.

Then comes the time test. The method remembers Time.time whenever it plays a flash, and in Reduced it refuses a new one when the elapsed time is greater than zero and less than HitFlashGap, which is 0.5f. The greater-than-zero part is deliberate: Time.time is constant within a frame, so several defenders struck in the same frame all flash together. That reads as one flash on screen, and it avoids an area hit lighting up one arbitrary target. The remembered time starts at minus the gap, so the very first hit is never refused.

Take a 49953 hit that starts at time 10.0 with no recent flash. Under the present code the defender gets calls at 10.0, 10.1, 10.2, 10.3, 10.4 and 10.5. In Full, the same six go out with the same values. In Reduced, the call at 10.0 is dropped for its negative strength, white at 3.0f plays at 10.1, cyan at 10.2 is refused with about 0.1 elapsed, 10.3 is negative again, and 10.4 and 10.5 are refused with about 0.3 and 0.4 elapsed. One flash remains, and in Off there are none.

For a second example, take two 49949 hits, at 20.0 and 20.2. Today both flash white at 2.0f. In Reduced the first plays and the second is refused because 0.2 lies inside the gap, while its 700310 effect and hit000 sound still appear. If the second hit came at 20.6, it would flash too. On a slow frame rate the waits in 49953 stretch, so a late cyan call could fall beyond the gap and play as a second flash, but it would still be spaced by at least half a second, which is what the level promises.

I keep every WaitForSeconds in 49953 where it is, even when most of the calls do nothing. Ending the coroutine early in Off would be slightly tidier, but whoever runs it may depend on how long it lasts, and a visual preference should not shift timing. It also means the level is read at each step, so switching to Off halfway through stops the remaining flashes. The method records the time in Full as well, so a switch to Reduced takes account of a flash that has only just played.

The opening comment says that no state is shared between the methods, and that stops being true, so it has to name the setting and the remembered time. The summary on the 49953 hit also speaks of issuing six flashes, which now holds only at the default level. Any skill that calls objFlashCos from elsewhere is untouched by this setting; if such calls exist, they could go through the same method later, which is why it is protected and not private.

A test should pin the default first: a new SkillScript reports Full and sends all six 49953 flashes with their present colours and strengths. Next it should step the 49953 hit in Reduced and expect only the white 3.0f flash at normal frame timing, then in Off and expect none, with five waits in each case. Two hits in one frame should both flash in Reduced, and two hits 0.2 seconds apart should yield one. Since Time.time drives the rule, these probably need to run in play mode or with objFlashCos observed in some way, and I still have to check what the test setup allows.

@@ -4,8 +4,9 @@
  * attacker over timed WaitForSeconds steps, and the matching SkillHit method spawns the impact at
  * the defender. All effects are created under objMehaviour's transform and then placed, scaled,
  * faded and timed through Script_Functions helpers. The cast coroutines call Attacker.IsDead() at
- * set points and stop early when it is true. No state is shared between the methods; each keeps
- * its objects in locals.
+ * set points and stop early when it is true. Each method keeps its objects in locals. The hit
+ * coroutines share only the HitFlash setting and the time of the last flash, both of which are
+ * used by PlayHitFlash to decide whether the defender flashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,77 @@
 {
 	public partial class SkillScript
 	{
+		/// <summary>
+		/// How much flashing the hits of skills 49949 to 49953 may put on the defender. The
+		/// setting touches the flashes only; effects, sounds and waits are the same in every mode.
+		/// </summary>
+		public enum HitFlashMode
+		{
+			/// <summary>
+			/// Every flash is played just as the hit asks for it. This is the default.
+			/// </summary>
+			Full,
+			
+			/// <summary>
+			/// Flashes with a negative strength are skipped, and a new flash starts no sooner
+			/// than HitFlashGap seconds after the last one.
+			/// </summary>
+			Reduced,
+			
+			/// <summary>
+			/// The defender never flashes.
+			/// </summary>
+			Off
+		}
+		
+		// Shortest time in seconds between the starts of two flashes in Reduced mode.
+		private const float HitFlashGap = 0.5f;
+		
+		// Time.time of the last flash played. It starts one full gap in the past, so the first
+		// hit is never held back.
+		private float lastHitFlashTime = -HitFlashGap;
+		
+		/// <summary>
+		/// The flash mode in use. It is read at every single flash, so a change also applies to a
+		/// hit that is already running.
+		/// </summary>
+		public HitFlashMode HitFlash { get; set; }
+		
+		/// <summary>
+		/// Flashes the defender once with the given color, strength and duration, unless the
+		/// HitFlash setting holds the flash back.
+		/// </summary>
+		protected void PlayHitFlash(SkillShell objMehaviour, NPCCharacter Defender, Color flashColor, float strength, float duration)
+		{
+			if (HitFlash == HitFlashMode.Off)
+			{
+				return;
+			}
+			
+			if (HitFlash == HitFlashMode.Reduced)
+			{
+				// This test comes before the time test, so a skipped dark flash does not use up
+				// the gap and hide the bright one that follows it.
+				if (strength < 0.0f)
+				{
+					return;
+				}
+				
+				// Time.time does not change within a frame, so an elapsed time of 0 means another
+				// defender was hit at the same moment; those flash together.
+				float elapsed = Time.time - lastHitFlashTime;
+				if (elapsed > 0.0f && elapsed < HitFlashGap)
+				{
+					return;
+				}
+			}
+			
+			// The time is kept in Full mode too, so that switching to Reduced takes account of a
+			// flash that has only just been played.
+			lastHitFlashTime = Time.time;
+			Script_Functions.objFlashCos(objMehaviour, Defender, flashColor, strength, 1, duration, 0f);
+		}
+		
 	    /// <summary>
 	    /// The swing has two stages: the first sub-clip plays for 0.2 seconds, then the second
 	    /// plays with a slash trail for 0.4 seconds before the idle request, 0.6 seconds of waiting
@@ -121,7 +193,7 @@
 				}	
 					
 				GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0));
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0);	
+				PlayHitFlash(objMehaviour, Defender, Color.white, 2.0f, 0.2f);
 				Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1.0f, false);
 				Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 				
@@ -204,7 +276,7 @@
 				}	
 					
 				GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0));
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0);	
+				PlayHitFlash(objMehaviour, Defender, Color.white, 2.0f, 0.2f);
 				Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1.0f, false);
 				Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 				
@@ -353,7 +425,7 @@
 				}	
 					
 				GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position + new Vector3(ranfireX, ranfireY, 0));
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0);	
+				PlayHitFlash(objMehaviour, Defender, Color.white, 3.0f, 0.2f);
 				Script_Functions.objPlaySoundEffect(Obj1, "hit002", 1.0f, false);
 				Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 				
@@ -469,7 +541,7 @@
 				GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0));
 				Script_Functions.objPlaySoundEffect(Obj1, "hit003", 1.0f, false);
 				Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0f);		
+				PlayHitFlash(objMehaviour, Defender, Color.white, 3.0f, 0.2f);
 				Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3);
 				
 		    yield break;  	
@@ -487,8 +559,9 @@
 		/// <summary>
 		/// This is the only hit coroutine here with waits. It raises effect 700425 at the defender,
 		/// offset -1.7 on Z and scaled 6.5, 30, 6.5, then places effect 700431 at the hurt tag with
-		/// no jitter. It then issues six flashes 0.1 seconds apart, the last one 0.5 seconds after
-		/// the start.
+		/// no jitter. It then asks for six flashes 0.1 seconds apart, the last one 0.5 seconds after
+		/// the start. The HitFlash setting decides how many of them are played, but the waits run
+		/// in every mode, so the coroutine always takes the same time.
 		/// </summary>
 		protected IEnumerator SkillHit49953(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 	    {           
@@ -518,19 +591,21 @@
 				Script_Functions.objSetLife(Obj1, 50);
 				Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 4);
 				
-				// The flashes run white with -0.5, white with 3.0, cyan with 3.0, and then repeat
-				// once; the defender's state is not checked between them.
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, -0.5f, 1, 0.1f, 0);
+				// In Full mode the flashes run white with -0.5, white with 3.0, cyan with 3.0, and
+				// then repeat once; the defender's state is not checked between them. In Reduced
+				// mode the first one that can play is the white flash with 3.0, and the gap then
+				// holds back the ones that follow it too closely.
+				PlayHitFlash(objMehaviour, Defender, Color.white, -0.5f, 0.1f);
 				yield return new WaitForSeconds(0.1f);
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.1f, 0);
+				PlayHitFlash(objMehaviour, Defender, Color.white, 3.0f, 0.1f);
 				yield return new WaitForSeconds(0.1f);
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.cyan, 3.0f, 1, 0.1f, 0);
+				PlayHitFlash(objMehaviour, Defender, Color.cyan, 3.0f, 0.1f);
 				yield return new WaitForSeconds(0.1f);
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, -0.5f, 1, 0.1f, 0);
+				PlayHitFlash(objMehaviour, Defender, Color.white, -0.5f, 0.1f);
 				yield return new WaitForSeconds(0.1f);
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.1f, 0);
+				PlayHitFlash(objMehaviour, Defender, Color.white, 3.0f, 0.1f);
 				yield return new WaitForSeconds(0.1f);
-				Script_Functions.objFlashCos(objMehaviour, Defender, Color.cyan, 3.0f, 1, 0.1f, 0);			
+				PlayHitFlash(objMehaviour, Defender, Color.cyan, 3.0f, 0.1f);
 				
 		    yield break;  	
 	    }
